The host can only be played by typing commands at the console, one at a time. Anything longer, such as walking through the menus to reach a level before trying something there, has to be typed again each time or piped in from outside, and there is no way to annotate such a sequence.

The host should play script files: any named on the command line before typed input starts, and others on request through a `run` command. Scripts may include other scripts. Lines starting with `#` should be treated as comments and ignored, whether typed or in a file.

Today `Main` takes no arguments. It registers the levels, loads level 0, draws one frame and then hands every line read from `Console.ReadLine` to `Run` until input ends or `Application.quit` is set. `Run` splits the line on spaces and switches on the first word. Anything it does not recognise prints "unknown command: " followed by that word, and a `FormatException` or `IndexOutOfRangeException` from parsing prints "bad arguments: " with the line. So the only way to replay a sequence is to redirect standard input. That uses up the console, so after the replay nothing more can be typed. There is also no way to keep notes in such a sequence, because a line like "# open the options" prints "unknown command: #".

I want two entry points for scripts, both built on the existing `Run`. Script paths given on the command line are played in order right after the first frame, before the typed loop starts. Once they finish, the console behaves exactly as it does now. A new `run` command plays a file from inside a session or from inside another script. Routing every script line through `Run` keeps one command language, so scripts get the same "unknown command" and "bad arguments" handling as typed lines. The tests already drive the host by calling `Host.Run` for each command, so a script runner that does the same matches how the host is used elsewhere.

I considered echoing each script line before running it, so that "look" output could be matched to its command. That changes what existing users see for every command, though, and is a separate question, so I leave it out. I also thought about reading the whole of standard input as a script when arguments are given. That goes against the reason for the change, which is to keep the console free for typing after the scripted part.

The shared player is a private `RunFile`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. If the read fails with an `IOException`, an `UnauthorizedAccessException` or an `ArgumentException` (a malformed path), it prints "cannot read script: " with the path and returns. I use a message instead of letting the exception escape because `Main` has no handler of its own, and one mistyped path would otherwise end the whole session. Lines are passed to `Run` one at a time, and the loop stops as soon as `Application.quit` is set. That mirrors the condition on the typed loop and on `Frames`, so a script that presses a quit button stops there.

A script may `run` another, and a script that runs itself would recurse until the stack overflows. I keep a static `depth` counter. `RunFile` refuses to start past eight levels and prints "scripts nest too deep: " with the path. The decrement sits in a `finally` block, so any exception out of the engine, which `Run` does not catch, still leaves the counter right. Eight levels is plenty for scripts that include a common "go to level" prelude and is far below any stack limit.

Comments work by widening the early return in `Run`. A line returns at once if it has no words or if its first word starts with "#". A line reading "#note" and one reading "# note" are both skipped, typed or scripted. This is one change a typed session notices, since such lines used to print "unknown command: #" and now print nothing. No existing command starts with "#", so nothing that worked before is affected.

Take an example. Suppose menu.txt holds "# start a game", "click 400 300" and "look". Today the typed line "run menu.txt" prints "unknown command: run". With the change it plays the comment as nothing, presses and releases at (400, 300) over three frames, and prints the drawn GUI and the scene. Starting the host with menu.txt as its argument does the same before the first prompt, and then waits for typed commands. Typing "run" alone hits `w [1]`, throws `IndexOutOfRangeException` and prints "bad arguments: run", the same as other commands missing an argument. Typing "run nowhere.txt" prints "cannot read script: nowhere.txt".

The `run` argument is the second word only, because `Run` splits on spaces, so script paths given that way cannot contain spaces. Paths on the command line have no such limit, since the runtime already separates them. The header comment only mentions typed commands, and it would be wrong afterwards, so I rewrite it to describe the script files and the comment lines. I leave the "(see README)" pointer in place, though the README probably needs a matching paragraph. Changing `Main` to take `string[] args` is still a valid entry point, and I keep the name.

A test should pin down several things. A `run` of a file that runs itself ends with the nesting message, not a crash. A comment line produces no output. A missing file gives "cannot read script: " and the session continues. Existing commands passed to `Host.Run` behave exactly as before.

@@ -1,15 +1,21 @@
 // The start: a short console host that does the engine player's part. It registers the levels,
-// loads Menu_main and plays it from typed commands, one a line (see README).
+// loads Menu_main and plays it from commands, one a line: first from the script files named on the
+// command line, then typed (see README). "run" plays a script too; lines starting with # are comments.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Levels.Register ();
 		Engine.Load (0);
 		Engine.Frame ();
+		foreach (string path in args) {
+			if (Application.quit) return;
+			RunFile (path);
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) Run (line);
 	}
@@ -17,7 +23,7 @@
 	// X and Y are GUI pixels from the top-left.
 	public static void Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w [0].StartsWith ("#")) return;
 		try {
 			switch (w [0]) {
 			case "click": Press (0, w [1], w [2]); Release (0); break;
@@ -29,6 +35,7 @@
 			case "hold": Hold (w [1], int.Parse (w [2])); break;
 			case "wait": Frames (int.Parse (w [1])); break;
 			case "look": Look (); break;
+			case "run": RunFile (w [1]); break;
 			default: Console.WriteLine ("unknown command: " + w [0]); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -38,6 +45,32 @@
 
 	static void Frames (int count) {
 		for (int i = 0; i < count && !Application.quit; i++) Engine.Frame ();
+	}
+
+	static int depth;
+
+	// Plays a script file line by line, as if typed. Scripts may run scripts, up to eight deep.
+	static void RunFile (string path) {
+		if (depth >= 8) {
+			Console.WriteLine ("scripts nest too deep: " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine ("cannot read script: " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Application.quit) break;
+				Run (line);
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	static void Press (int button, string x, string y) {
